An effect name saved earlier, for example in settings, cannot be turned back into an effect until some code happens to construct an instance of that effect type. So right after startup `CreateFromName` returns null for valid names. I want a way to make every effect type in an assembly known up front, and a way to ask which effect names are available, for example to fill a picker.

Today the `EffectBase` constructor is the only thing that fills `sEffects`. It adds the concrete type under the name passed in, unless that name is already taken. `CreateFromName` only looks in that dictionary and returns null for anything missing. Take a name that `EffectSepia` passes to the base constructor. At startup it is unknown, and `CreateFromName` with that name returns null, even though the type exists and has everything it needs. Only the blank-name path works reliably, because it constructs an `EffectNone` itself. The image helper calls `CreateFromName` and then reads `iEffect.Effect`, so a null there means the caller has to guess why. There is also no way to find out which names exist, because `sEffects` is private.

I add a public static method that takes an `Assembly` and scans its types. It skips abstract types, open generic types, types that do not derive from `EffectBase`, and types without a public parameterless constructor. It constructs each remaining type once through the existing `CreateFromType`, which registers it through the normal base constructor path, and it returns how many types it constructed. I chose this over a separate registration table or attributes, because the name lives only in the string each subclass hands to `base(...)`. Constructing an instance is the only way to learn that name without duplicating it. Constructing is cheap here, because the WPF `Effect` is created lazily in the `Effect` getter and not in the constructor. Subclass constructors probably do no more than call `base`, but that is worth checking. I also add a read-only property that returns the registered names as a fresh list. A snapshot keeps callers from enumerating the live dictionary while another registration changes it.

Duplicate names keep the existing rule: the first type constructed with a name wins. One subtlety is that `GetTypes` gives no guaranteed order. If two types in one assembly share a name, the winner of a scan is not defined, just as it is not defined today when construction order depends on user actions. Calling the scan twice is harmless, because the second pass only finds names that are already present. It still returns the same count, since it counts constructed types, not new names. A null assembly throws from `GetTypes`, which is acceptable for a programming error. The header comment says a name is known only after an instance has been constructed. That stays true, but I extend it to mention the up-front scan.

Example: before, `CreateFromName` with a name used by `EffectBlackAndWhite` returns null until something has built one. After `RegisterEffects(typeof(EffectNone).Assembly)`, the same call returns a new `EffectBlackAndWhite`. The scan returns 3 if the three known effect types are the only qualifying ones, which is probably so. The names list then holds "--" plus the two other names.

A test should pin down four things. The scan registers a subclass whose name was previously unknown. The count skips `EffectBase` itself because it is abstract. A type without a parameterless constructor is skipped rather than throwing. The names list includes "--" after the scan.

@@ -2,10 +2,12 @@
  * Defines named image effects that build their WPF Effect on first use, and registers each effect
  * type under its name so it can later be recreated from that name through CreateFromName.
  * Registration happens in the base constructor, so a name is known only after some instance of
- * that type has been constructed.
+ * that type has been constructed. RegisterEffects constructs one instance of every effect type in an
+ * assembly up front, so their names are known before any other code has used them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Media.Effects;
 
 namespace PhotoLib
@@ -82,6 +84,40 @@
             // Returns null for any name that no constructed instance has registered yet.
             return null;
         }
+
+        /// <summary>
+        /// Constructs one instance of every concrete EffectBase type in the given assembly that has
+        /// a public parameterless constructor, so that its name becomes known to CreateFromName.
+        /// Returns the number of types constructed.
+        /// </summary>
+        public static int RegisterEffects(Assembly assembly)
+        {
+            int count = 0;
+            foreach (Type t in assembly.GetTypes())
+            {
+                if (t.IsAbstract || t.ContainsGenericParameters || !typeof(EffectBase).IsAssignableFrom(t))
+                {
+                    continue;
+                }
+
+                if (t.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+
+                EffectBase.CreateFromType(t);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A snapshot of the names registered so far.
+        /// </summary>
+        public static IList<string> EffectNames
+        {
+            get { return new List<string>(sEffects.Keys); }
+        }
     }
 
     public class EffectNone : EffectBase
